When several ground floors are insulated together, the cost shows only one summed area. Someone reading the quote cannot tell which floor contributes how much, so a wrongly measured floor goes unnoticed inside the total.

For a group of two or more floors, the explanation with the cost should also list each floor by name with its own area in square metres, followed by the total, in Dutch notation. It should appear even when no labour activity applies. The existing job description stays in front of it. Prices, quantities and the explanation for a single floor must not change.

The cost calculation walks over the instances of the group, asks for the wall area minus openings of each one in settleArea, and adds it to totalArea. After that the separate figure is gone. The material line and the labour both receive totalArea, and the only free text on the activity is the job description taken from the activity object. Floors of 40 and 35 square metres therefore end up as 75, with nothing that says where the 75 comes from.

The information is already there at the right moment, so I do not need to measure anything again. I keep the name and area of each floor in a list while the loop runs, in the order of the group, and leave the summation itself alone. The list is purely descriptive: the quantity that goes into the activity is still totalArea, so no amount can shift because of this.

I considered giving every floor its own activity or its own material line, which would also show the separate areas. That changes the structure of the cost, and calling the labour helper once per floor could give a different labour result if it does anything that is not proportional to the area. I would have to check that, and the need is only to explain the number. Text in the explanation does that without touching the calculation.

The explanation is currently assigned only when akt is not Guid.Empty. If I put the list inside that branch, a solution without a labour activity would keep a bare total, although its material line is just as much based on the summed area. So I hold the job description in a local that starts as null, assign it to the activity in the branch as happens today, and handle the areas after it. The comment that promises no explanation in that case stops being true for larger groups and has to say so.

For two floors named Woonkamer and Keuken, with 40 and 35 square metres, the explanation today is just the job description. With the new lines it is that description, an empty line, the heading "Oppervlakte per vloer:", then "1. Woonkamer: 40,00 m²", "2. Keuken: 35,00 m²" and "Totaal: 75,00 m²". If the job description is null or empty, the text starts directly at the heading. With only the floor of 40, the list helper returns null and the explanation is exactly what it is now, because repeating a single area adds nothing.

I number the floors because names are probably not unique: two floors of the same type may well carry the same name, and merging them would hide the very figure a reader wants to check. A floor with area 0 is listed as 0,00 and not skipped, since that is a measurement worth noticing. The texts in this calculation are fixed Dutch, so I format with the nl-NL culture and not with whatever the machine is set to; otherwise the same quote could read 40.00 on one workstation and 40,00 on another.

Rounding needs one deliberate choice. Each area is shown with two decimals, while the total is formatted from the unrounded sum that is also charged. Two floors of 10.004 show as 10,00 each with a total of 20,01. I prefer that small visible difference over a printed total that disagrees with the quantity used for the price. The line breaks come from Environment.NewLine; whether the place that presents the explanation keeps them still has to be checked.

A test should pin down the two-floor text including order, numbering and comma decimals, and the same group for a solution that leaves akt empty, where only the list appears. It should also confirm that a single floor yields the unchanged job description, and that the material quantity for 40 and 35 is still 75. A group with two equally named floors is a useful extra case, because it shows that neither line is swallowed.

@@ -18,7 +18,9 @@
 using GalreLin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DhOptionsLibrary.Floor
 {
@@ -226,10 +228,13 @@
             // Areas are summed per instance; for example, floors of 40 and 35 square meters give
             // 75, which is the quantity for both the material line and the labour.
             double totalArea = 0;
+            // The separate areas are kept as well, so the explanation can show how the total is built up.
+            List<KeyValuePair<string, double>> floorAreas = new List<KeyValuePair<string, double>>();
             foreach (DhInstanceInOption instance in InstanceGroup.Instances)
             {
                 double settleArea = DhInstanceQueryGrid.GetWallAreaMinusOpeningsInSquareMeters(instance.Instance);
                 totalArea += settleArea;
+                floorAreas.Add(new KeyValuePair<string, double>(instance.Instance.Naam, settleArea));
             }
 
             DhOptionCost Cost = new DhOptionCost();
@@ -253,17 +258,50 @@
             activity.AddActivity(EfficacyType.Material, Helper.GetSellingPrice(SolutionInstance.Instance), Helper.GetUnit(SolutionInstance.Instance), (decimal)totalArea, TaxType.High);
 
             // With no activity type found, the cost holds only the material line, with no labour
-            // and no explanation.
+            // and no job description.
+            string jobDescription = null;
             if (akt != Guid.Empty)
             {
                 Helper.AddActivityLabour(akt, activity, totalArea, Guid.Empty);
                 DhInstantie akInstance = Helper.AddActivityObject(akt, Guid.Empty);
-                activity.Explanation = akInstance.GeefEigenschapWaarde(Property.ActivityJobDescription, (string)null);
+                jobDescription = akInstance.GeefEigenschapWaarde(Property.ActivityJobDescription, (string)null);
+                activity.Explanation = jobDescription;
+            }
+            // The areas per floor follow the job description, or stand alone when there is none.
+            string areaDescription = DescribeFloorAreas(floorAreas, totalArea);
+            if (areaDescription != null)
+            {
+                activity.Explanation = string.IsNullOrEmpty(jobDescription)
+                    ? areaDescription
+                    : jobDescription + Environment.NewLine + Environment.NewLine + areaDescription;
             }
             // The cost carries the name of the chosen solution, not of the floors.
             Cost.Name = SolutionInstance.Instance.Naam;
             Cost.Activities.Add(activity);
             return Cost;
+        }
+
+        /// <summary>
+        /// Lists every floor with its own area, followed by the total. Returns null for fewer than
+        /// two floors, because the total then says it all.
+        /// </summary>
+        private string DescribeFloorAreas(List<KeyValuePair<string, double>> floorAreas, double totalArea)
+        {
+            if (floorAreas.Count < 2)
+                return null;
+
+            // The texts are Dutch, so the numbers are too, whatever the machine is set to.
+            CultureInfo culture = CultureInfo.GetCultureInfo("nl-NL");
+            StringBuilder description = new StringBuilder("Oppervlakte per vloer:");
+            // Floors can share a name, so each one gets a number.
+            for (int i = 0; i < floorAreas.Count; i++)
+            {
+                description.AppendLine();
+                description.AppendFormat(culture, "{0}. {1}: {2:N2} m²", i + 1, floorAreas[i].Key, floorAreas[i].Value);
+            }
+            description.AppendLine();
+            description.AppendFormat(culture, "Totaal: {0:N2} m²", totalArea);
+            return description.ToString();
         }
 
         public override void Execute(DhInstanceInOption Instance)
